Asking for auto-delete details with a file id list that holds only null or empty strings currently counts as a valid request: it is prepared with no file id in the body and never refused. When only some entries are blank they are dropped silently, so a caller cannot match the reply against its own list. A list without a single usable id should be refused with InvalidArgment, like an empty one. After a request has been prepared, callers should be able to read which ids it carries and which positions of their list were passed over. Mixed lists must keep sending the same ids.

The argument check on the file ids looks only at the list object. It refuses a null list and it refuses a list whose Count is 0, both with InvalidArgment. It never looks at an entry. The entries are first examined much later, in the loop that builds the body, where String.IsNullOrEmpty decides whether a file_id[] field is written. So two places in OnRequest hold different ideas of what an acceptable list is, and the looser one decides whether the request goes ahead.

The clearest example is a list holding one empty string. Today it is not null and its Count is 1, so both conditions let it through. The loop then runs once, finds the entry empty and writes nothing. OnRequest returns true, and a POST for file details is prepared without naming any file. A comment in the loop describes exactly this case, so it is a known gap and not a subtle reading of the code.

The second weakness is quieter. Take a list of "a1", null and "b2". The body gets file_id[] twice, for "a1" and "b2", and the null is dropped. That is sensible behaviour, but the caller gets no sign of it. Anyone who pairs the reply with their own list by position is off by one from the second entry on, and nothing on this object tells them so.

Both problems have one cause: the knowledge of which ids are usable exists only for a moment inside the loop and is then thrown away. I want that sorting done once, at the point where the argument is checked, and its outcome kept. The check can then ask whether there is anything to send, the body can be written from the same outcome, and the caller can read it afterwards.

So I introduce a private method, CollectFileId, which walks FileIdList once. A null or empty entry has its index recorded, any other entry goes into a list of requested ids, and the method returns true only if that second list has something in it. OnRequest refuses with InvalidArgment when it returns false. A null list returns false straight away, and an empty list falls through the loop and returns false as well, so both existing refusals keep their status and their return value.

A smaller fix would be to keep the two present conditions and add a third that scans for a usable entry. I decide against that because the same test would then stand in the scan and in the body loop, and the two could drift apart again. It would also do nothing for the caller with a mixed list. Writing the body from the collected ids means that what was checked is what is sent.

Refusing any list that contains a blank entry is the other option the code suggests, and it is too strict. A mixed list works today, and callers may well depend on it. With "a1", null and "b2" the new code still writes "a1" and "b2" in that order, through the same AddRequestBody call with the same arguments. The only difference is that the requested ids now read "a1" and "b2" and the skipped positions hold the single index 1.

For the list with one empty string the result does change, and that is the point of the work. The requested ids stay empty, the skipped positions hold 0, CollectFileId returns false, and OnRequest stores InvalidArgment and returns false before any body is written. A caller who gets that status can look at the skipped positions and see that the list was full of blanks, as opposed to having no entries at all.

I report positions for the skipped entries, not values. The values would only ever be null or an empty string, which says nothing useful. An index lets the caller go back to the source of the blank entry and also lets them line up their own list with the ids that went out. The indexes are zero-based, matching the way the list itself is addressed.

Both results are exposed as read-only properties, RequestedFileIdList and SkippedFileIdIndexList, each wrapping the private list in a ReadOnlyCollection. Handing out the private list itself would let a caller change the record of what was requested, which would defeat its purpose. FileIdList keeps its type and both accessors, and the caller's own list is never modified: it would be surprising to have blanks removed from a list that somebody else owns.

The same object can probably be used for more than one request, so stale results matter. I replace both private lists at the very top of OnRequest, before base.OnRequest is consulted. If the base refuses, or an earlier argument check does, the two properties read as empty and do not describe the previous request. Creating new lists instead of clearing the old ones also means that a collection read after the first request keeps its contents when a second one is prepared.

I keep String.IsNullOrEmpty as the test for a usable id. An entry made of spaces is sent today and will still be sent, since the code gives no rule for what an id looks like and I have no ground for inventing one. For the same reason I leave duplicates alone: a list with "a1" twice produces two file_id[] fields now and will go on doing so, and the requested ids show both.

Some comments have to move with the behaviour. The one on the private list field says that an unassigned list is rejected by the count check and not by the null check, and that distinction disappears once one method answers for both. The remark in the body loop about a list such as { "" } passing the count check becomes false and goes. The description at the top should mention that blanks are left out and that a list of nothing but blanks is refused, and FileIdList deserves a short explanation of its own.

Tests should pin down the outcomes for a null list, an empty list, a list with only null and empty strings, a mixed list, and a fully usable one. The first three must give InvalidArgment and no requested ids, with skipped positions only in the third. The mixed one must keep the order of the fields and report the right index. One more case should prepare a good request and then a refused one on the same object, and confirm that the requested ids are empty afterwards. OnRequest is protected, so a small derived class is probably the easiest way in.

@@ -3,7 +3,9 @@
  * file ids, and asks for the reply to be parsed as CAutoDeleteDetailRoot. Callers set the
  * properties first. OnRequest then checks them and fills the shared request parameters with the
  * URI, method, headers and body. When a check fails it stores InvalidArgment in the result and
- * returns false. The result hook accepts every reply unchanged.
+ * returns false. Null or empty file ids are left out of the body, and a list that holds nothing
+ * else is refused. The ids a request carries and the positions left out can be read afterwards.
+ * The result hook accepts every reply unchanged.
  */
 using System;
 using Bratadex.Http.ResponseData;
@@ -15,16 +17,20 @@
 		private String m_strSessionId;
 		private String m_strTerminalAuthId;
 		/// <summary>
-		/// Starts as an empty list rather than null, so if a caller never assigns it, the count
-		/// check rejects it rather than the null check.
+		/// Starts as an empty list rather than null. If a caller never assigns it, the request is
+		/// refused because there is no file id to send.
 		/// </summary>
 		private System.Collections.Generic.List<String> m_lstFileId;
+		private System.Collections.Generic.List<String> m_lstRequestedFileId;
+		private System.Collections.Generic.List<Int32> m_lstSkippedFileIdIndex;
 
 		public CInterfaceAutoDeleteDetail()
 		{
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
 			m_lstFileId = new System.Collections.Generic.List<String>();
+			m_lstRequestedFileId = new System.Collections.Generic.List<String>();
+			m_lstSkippedFileIdIndex = new System.Collections.Generic.List<Int32>();
 		}
 
 		public String SessionId
@@ -53,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// File ids to ask about. Null or empty entries are not sent, and at least one other entry
+		/// is required.
+		/// </summary>
 		public System.Collections.Generic.List<String> FileIdList
 		{
 			get
@@ -66,8 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// File ids carried by the last prepared request, in FileIdList order. Empty if it was refused.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<String> RequestedFileIdList
+		{
+			get
+			{
+				return new System.Collections.ObjectModel.ReadOnlyCollection<String>(m_lstRequestedFileId);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based positions in FileIdList that were null or empty when the last request was prepared.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<Int32> SkippedFileIdIndexList
+		{
+			get
+			{
+				return new System.Collections.ObjectModel.ReadOnlyCollection<Int32>(m_lstSkippedFileIdIndex);
+			}
+		}
+
 		protected override Boolean OnRequest()
 		{
+			// Forget the previous request first, so that a refusal never leaves its ids behind.
+			m_lstRequestedFileId = new System.Collections.Generic.List<String>();
+			m_lstSkippedFileIdIndex = new System.Collections.Generic.List<Int32>();
+
 			if (!base.OnRequest())
 			{
 				return false;
@@ -79,12 +115,7 @@
 				return false;
 			}
 
-			if (m_lstFileId == null)
-			{
-				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-				return false;
-			}
-			else if (m_lstFileId.Count == 0)
+			if (!CollectFileId())
 			{
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				return false;
@@ -107,22 +138,39 @@
 			//
 			// アイテムの追加
 			//
-			if (m_lstFileId != null)
+			foreach (String strFileId in m_lstRequestedFileId)
 			{
-				Int32 nCount = m_lstFileId.Count;
-				for (Int32 n = 0; n < nCount; n++)
+				m_RequestParam.AddRequestBody("file_id[]", null, strFileId, true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts FileIdList into the ids to send and the positions to skip. Returns false when
+		/// there is no id to send.
+		/// </summary>
+		private Boolean CollectFileId()
+		{
+			if (m_lstFileId == null)
+			{
+				return false;
+			}
+
+			for (Int32 n = 0; n < m_lstFileId.Count; n++)
+			{
+				String strFileId = m_lstFileId[n];
+				if (String.IsNullOrEmpty(strFileId))
 				{
-					String strFileId = m_lstFileId[n];
-					// Null or empty entries are skipped here, so a list such as { "" } passes the
-					// count check above yet sends no file_id[] field.
-					if (!String.IsNullOrEmpty(strFileId))
-					{
-						m_RequestParam.AddRequestBody("file_id[]", null, strFileId, true);
-					}
+					m_lstSkippedFileIdIndex.Add(n);
+				}
+				else
+				{
+					m_lstRequestedFileId.Add(strFileId);
 				}
 			}
 
-			return true;
+			return m_lstRequestedFileId.Count > 0;
 		}
 
 		protected override Boolean OnRequestResultRetrieved(CRequestResult rr)
